The end-of-level screen always plays its four score count-ups (bananas, turns left, efficiency, total) to the end, one after another, and every tap during that time is thrown away. A player who replays a level often has to sit through the same counting each time before they can see the total or press a button. A tap anywhere while the scores count should fill in every remaining score field with its final value at once. Nothing else about the sequence should change: totals, stars, saved bests and achievements stay the same.

Right now storeScore sets inAnimation to true at its start and only clears it once all four count-ups have finished: straight after them on a loss, and after a WaitForFixedUpdate on a win. Update wraps all of its input handling in a check on inAnimation, so any press while the scores count does nothing at all. Each count-up is a yielded coroutineAnimator call that adds d/t times deltaTime per step and clamps at d. So the sequence always takes roughly four times timerIncremente, plus a step per field, and that field is public, so a larger inspector value stretches every count.

The missing piece is a way for the player to cut this short. The counting is purely cosmetic: resultat, the star count, the saved score_ and star_ prefs and the achievement calls are all worked out from the arguments, not from what the text fields show. So jumping each field to its final value is safe. It only changes what the player sees and when.

I don't want to reuse inAnimation for this. buttonAnimation also sets it during its 0.2 s press, and a tap there must not touch anything. So I'll add a private flag that is true only while storeScore's count-ups run, plus a second flag that records the skip request. storeScore raises the first and clears the second next to its existing inAnimation = true. Right after the total count-up, before the difficulty label is written, it clears both. Clearing the skip flag there matters. coroutineAnimator is a public method, and a stale request must not make any later count jump.

In Update, before the existing inAnimation check, a mouse press while the count flag is up sets the skip request. The count flag is only up while inAnimation is also true, so the button chain below still ignores that same press. No onLoot, onQuit or onRetry flag gets armed by it. That is the main edge case. On a loss, inAnimation drops right after the count-ups. If the same press that skipped were allowed to arm bt_retry or bt_quit, releasing over it would leave the screen by accident. Because the press happened while inAnimation was true, nothing is armed, so the release does nothing. At most, an open info bubble would close, and none can be open at that point.

Inside coroutineAnimator, right after the per-step increment, a pending skip request sets current to d. The existing clamp and the two text writes then run as usual, so the field shows Mathf.Floor(d) and the loop ends after that single WaitForFixedUpdate. Later count-ups see the same request on their first step, so each remaining field takes one step instead of about timerIncremente seconds. A d of 0 or less still never enters the loop and keeps the old text, as the method comment says. I'll add a sentence to that comment about the skip.

Other ways the code suggests are worse. Stopping the storeScore coroutine and writing the final values directly would also skip the prefs, the achievement calls and the star logic that come after the counts. Shrinking timerIncremente on the fly would still animate and would leak into the next screen. A flag that coroutineAnimator checks keeps the ordered yields intact, so everything after them still runs in the same order.

An example with bananas 120, totalTurnLeft 3, totalLineAverage 450 and multiplier 2. Today the fields count up to 120, 3000 and 450, then to 7140, each over about timerIncremente seconds. If the player taps while the banana field is part way, the banana field shows 120 on its next step. The turn field shows 3000 after one step, efficiency shows 450 after one step, and the total shows 7140 after one step. Then the difficulty label appears and, on a win, the thresholds are checked. With thresholds 3000 and 6000 that still gives three stars, saved and popped in exactly as before. Without a tap, every field counts exactly as it does now.

Some things stay as they are. The fade and slide-in tweens keep running on their own 0.3 s timing. On a win, the looping score sound still stops at the same point, only sooner. The star pop-ins are not affected, because they start after the skip request has been cleared. No caller needs to change: nothing outside sets these private flags.

A few comments become wrong or incomplete and need updating. The class header says inAnimation makes Update ignore clicks while storeScore counts. The inAnimation field says Update ignores all clicks. The storeScore notes say each yield simply waits for a count-up. The Update summary covers only the button chains. Each of these gets a short note about the skip.

A test should check three things. A press during the first count-up leaves all four fields showing 120, 3000, 450 and 7140 within a few fixed steps. That same press and release over bt_retry on a loss does not send fadeIn. And when storeScore runs again, the skip request starts cleared, so the new counts animate normally.

@@ -4,7 +4,8 @@
  * labels and panels, slides the panel in, and counts up four score fields one after another. It
  * also adds to lifetime totals, sends achievement progress, and on a win rates the score in stars,
  * saves bests and pops the stars in. The shared inAnimation flag makes Update ignore clicks while
- * storeScore counts or buttonAnimation runs. Update fires a button on release, and buttonAnimation
+ * storeScore counts or buttonAnimation runs, though a press during the count-ups fills every
+ * remaining score field at once. Update fires a button on release, and buttonAnimation
  * then either sends fondu a fadeIn target or opens the info bubble through setInfoScore.
  */
 using UnityEngine;
@@ -105,10 +106,19 @@
     private bool onQuit = false;// true quand le bouton est appuye
     private bool onRetry = false;// true quand le bouton est appuye
     /// <summary>
-    /// While true, Update ignores all clicks. storeScore sets it until its count-ups end, and
-    /// buttonAnimation sets it for its 0.2 s press.
+    /// While true, Update ignores all button clicks. storeScore sets it until its count-ups end,
+    /// and buttonAnimation sets it for its 0.2 s press.
     /// </summary>
     private bool inAnimation = false;
+    /// <summary>
+    /// True only while storeScore runs its four count-ups. A press in that time asks for a skip.
+    /// </summary>
+    private bool inCount = false;
+    /// <summary>
+    /// Set by a press during the count-ups. coroutineAnimator then jumps straight to its final
+    /// value. storeScore clears it when it starts and again once the total has been shown.
+    /// </summary>
+    private bool skipCount = false;
 
     //son
     public AudioClip clicSound;
@@ -212,8 +222,10 @@
     	// Steps run in a fixed order: labels and panels by outcome, fade and slide-in, four
     	// count-ups, then lifetime totals and achievements. On a win, star rating, saved bests and
     	// star pop-ins follow. inAnimation stays true until the count-ups end, so no button can
-    	// leave mid-sequence.
+    	// leave mid-sequence. A press while the counts run only fills the remaining fields.
     	inAnimation = true;
+    	inCount = true;
+    	skipCount = false;
     	
     	
 		// pointForSkull holds pipe-separated thresholds. Entry 0 is read later as the two-star
@@ -414,7 +426,7 @@
             audio.Play();
         }
         // Each yield waits for one count-up to finish, so bananas, turns, efficiency and total
-        // fill one after another.
+        // fill one after another. After a skip, each remaining field finishes in a single step.
         yield return StartCoroutine(this.coroutineAnimator(banana, this.timerIncremente, "", this.txtBanana, this.txtBananaOmbre)); // run the animation
 
         // A negative turn count is treated as 0 so the turn score can't go below zero.
@@ -475,6 +487,11 @@
         // The total is the sum of the three parts times the multiplier. For example, 120 bananas,
         // 3000 for turns and 450 efficiency at x2 give 7140.
         yield return StartCoroutine(this.coroutineAnimator(resultat, this.timerIncremente, "", this.txtTotalScore, this.txtTotalScoreOmbre)); // run the animation
+
+        // The count-ups are over: later presses no longer skip, and a pending skip is dropped so
+        // it cannot affect another count.
+        inCount = false;
+        skipCount = false;
 
         // The difficulty label appears only after the total has finished counting.
         this.txtMultiplicateur.text = this.strLevelDifficulty+"(x"+multiplicateur+")";
@@ -555,9 +572,13 @@
     /// <summary>
     /// The else-if chains handle at most one button per press or release, checked in the listed
     /// order. Loot, quit, retry and rate also need to be active. A release that hits no armed
-    /// button closes an open info bubble.
+    /// button closes an open info bubble. A press while storeScore counts only asks for a skip;
+    /// inAnimation is still true then, so it arms no button.
     /// </summary>
     public virtual void Update() {
+        if(this.inCount && Input.GetMouseButtonDown(0)){
+            this.skipCount = true;
+        }
         if(!this.inAnimation){
 	        if(Input.GetMouseButtonDown(0)){
 	        	if(this.btLoot.guiTexture.HitTest( Input.mousePosition ) && !this.onLoot && this.btLoot.active ){ this.onLoot = true;}
@@ -635,12 +656,16 @@
         // Counts from 0 to d over about t seconds: each step adds d/t times deltaTime and is
         // clamped at d, so the last step shows d exactly. Floor keeps the shown value whole, and
         // txtToAdd is put in front. If d is 0 or less, the loop never runs and both fields keep
-        // their old text.
+        // their old text. Once skipCount is set, the next step jumps to d.
         float current = 0;
         float incrementPerSecond = d / t ;// Incrementatrion le score en fonction du temps écoulé
 
         while (current < d) { // tant que le texte n'est pas egal a d on incremente dans le text l'augmentation de la variable "current"
             current += incrementPerSecond * Time.deltaTime;
+            // A press during storeScore's count-ups shows the final value straight away.
+            if (this.skipCount) {
+                current = d;
+            }
             if (current > d) { // si on depasse d, on le met a la valeur de "d"
                 current = d;
             }
